When the menu tries to open the next level and that level's island is still locked, nothing happens on the island map. The map stays framed on the island of the current level, so the player is not shown the island they have to unlock or buy. This matters most where islands lie far apart on the map. Instead, the map should glide smoothly to the locked island at the same speed the arrow buttons use, with long glides kept short. The same applies when a particular level is auto-entered. Pressing the map should still stop the glide, and opening the screen should still frame the current island.

Today the screen can move the map in two ways. It can jump: `init_ui_info` and `initscroll` set `scrollbar.value` straight to `initbar[cur_level_num/6]`. Or it can glide, which only the two arrow buttons do. An arrow glide is described by five fields: `scrollmoveflag`, `starttime`, `intaltime`, `scrollrate` and `endval`. `Update` adds `Time.deltaTime * scrollrate` every frame until `intaltime` has passed, then snaps to `endval`. Pressing the scroll view sets `scrollmoveflag` to false and stops the glide.

`AutoEnterLevel` and `AutoEnterFexLevel` both test the millions flag of `levelinfo[level/6]`. When it is 1 they call `island_click`, which opens the level screen and disables this one. When the flag is not set they do nothing at all. The player stays on the map, and the map is still framed on the current level's island, because `init_ui_info` put it there. That is the gap.

Take a current level of 23 and a next level of 24. The map sits at `initbar[3]`, which is 0.21. The next level belongs to island 4, whose framing value is 0.446. If island 4 is not bought, `AutoEnterLevel` returns silently. The island the player needs may be half off screen, and nothing points to it.

The fix I want is for the locked case to move the map to that island. `initbar` already holds a good target for every island: the scroll value that frames island i when the current level lies on it. It has exactly 8 entries, the same count as `levelinfo`. I clamp the index into `initbar` anyway, so a level id from `AutoEnterFexLevel` cannot read past the array.

The glide machinery in `Update` is already general. Nothing in it assumes 0.4 per second or 0.5 seconds: it reads `scrollrate`, `intaltime` and `endval`. Only the two arrow handlers hard-code those numbers. So I pull the setup into one private helper, `startglide(target, time)`. It clamps the target into 0..1, sets the flag and the start time, stores `endval` and `intaltime`, and derives `scrollrate` as the distance divided by the time.

The arrows then call this helper instead of writing the fields themselves. Their behaviour stays the same. A full step from 0.5 goes to 0.3 over `steptime`, which is 0.5 s, so the rate is -0.2/0.5 = -0.4, exactly the old `scrollrate`. The short case from 0.1 goes to 0 over 0.1/0.2*0.5 = 0.25 s, again -0.4 per second, matching the example in the existing comment. The next arrow mirrors this: from 0.9 it goes to 1 over 0.25 s at +0.4 per second. Any float difference in the derived rate does not matter, because `Update` snaps to `endval` at the end.

On top of the helper, I add a public `FocusIsland(int island)`. It is public because the menu controller may reasonably want to frame an island for other reasons. Its duration follows the arrows' speed of one `scrollstep` per `steptime`, capped at `maxglidetime` of 1 s. In the 23→24 example, the distance from 0.21 to 0.446 is 0.236, giving 0.59 s at arrow speed. That is under the cap, so the map glides at 0.4 per second. From 0 to 1 the uncapped time would be 2.5 s, which is too slow for an automatic move, so the cap brings it down to 1 s and the glide runs faster. If the map already sits on the target, `startglide` sets the value, clears the flag and returns, so there is no zero-length glide and no division by zero.

I considered making the locked case call `island_click`, which for a reached island would open the buy popup. That is a bigger behaviour change: an automatic flow would suddenly push a purchase prompt. It would also do nothing useful for unreached islands, which only show the battlelock hint. Framing the island is the smaller, less intrusive step. The existing star requirement label on the island already tells the player what is needed.

I also considered jumping instead of gliding, by just setting `scrollbar.value`. A jump works, but the arrows glide, and a sudden jump hides where the map went. Reusing the glide keeps the screen consistent. It also inherits the existing cancel rule for free: the `scrollview.isbepress` check in `Update` stops an automatic glide the moment the player grabs the map.

Two existing jumps can collide with the new glide. The first is `initscroll`, which `Start` schedules two frames later. On the very first show, the menu probably calls `enable()` and then `AutoEnterLevel()` straight away. In that case `initscroll` would fire mid-glide and yank the value back to the current island. `Update` would keep adding the rate from the wrong place until the final snap. So `initscroll` returns early while `scrollmoveflag` is set; the glide owns the position.

The second is `init_ui_info`. It runs on every `enable()` and frames the current island. A glide left over from an earlier visit, for example one that was paused when the object was deactivated, would otherwise snap to its old `endval` on the first `Update` after re-enabling. So `init_ui_info` clears `scrollmoveflag` before it positions the map. Opening the screen keeps its current meaning.

The comment in `Update` that says the bar moves 0.4 per second for 0.5 s is now only true of arrow glides, so I reword it to say it moves at `scrollrate` for `intaltime`. The old 0.4 and 0.5 remain as the arrow example. The comment in the last-arrow handler keeps its 0.1 → 0.25 s example, which is still correct. `ChangeScroll`, hooked to the scrollbar's `onChange`, keeps hiding the arrows near the ends during any glide, as it does now.

The caller-visible difference is confined to the locked case of `AutoEnterLevel` and `AutoEnterFexLevel`. Previously it did nothing; now the map glides toward that island. The unlocked case still calls `island_click` and returns. Arrow clicks, texts, labels and the buy flow are untouched. A test should pin down three things. First, with the next level's island locked, the scrollbar ends at `initbar` of that island after the glide time. Second, with it unlocked, the level screen opens as before. Third, a glide that starts before `initscroll` fires is not overridden by it. Scene-dump tests that check whether `lastwi` is visible could probably express the first case directly, since framing island 4 moves the map off its start.

@@ -44,6 +44,12 @@
 	private float intaltime;
 	private float endval;
 	private float scrollrate;
+	/// <summary>
+	/// Seconds a glide takes per scrollstep, which gives the arrows their 0.4 per second, and the
+	/// longest time any automatic glide to an island may take.
+	/// </summary>
+	private float steptime = 0.5f;
+	private float maxglidetime = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,6 +65,9 @@
 	}
 	
 	public void initscroll(){
+		// A glide that has already started, such as one toward a locked island, owns the position
+		// and snaps to its own endval, so it is not overridden here.
+		if (scrollmoveflag) return;
 		// Assigning -1 first means the next assignment is a change even when the target equals the
 		// current value.
 		scrollbar.value = -1;
@@ -74,8 +83,9 @@
 			}
 			
 			if (Time.time - starttime < intaltime){
-				// Moves 0.4 per second for 0.5 s, which is one scrollstep of 0.2. Once the time is
-				// up it snaps to endval, which removes frame drift.
+				// Moves at scrollrate until intaltime has passed. An arrow moves 0.4 per second for
+				// 0.5 s, which is one scrollstep of 0.2. Once the time is up it snaps to endval, which
+				// removes frame drift.
 				scrollbar.value += Time.deltaTime * scrollrate;
 			} else {
 				scrollbar.value = endval;
@@ -94,6 +104,8 @@
 		next_level = MenuPlayerprefs.instance.nextlevel;
 		
 		levellockinfo = MenuDataController.instance.levellockinfo;
+		// Opening the screen frames the current island, so a glide left from before is dropped.
+		scrollmoveflag = false;
 		
 		for (int i = 0;i < 8;i++){
 			changelevel(i);
@@ -134,13 +146,19 @@
 	public void AutoEnterLevel(){
 		if (levelinfo[next_level/6] / 1000000 == 1){
 			island_click(next_level/6);
-		}
+			return;
+		}
+		// The island of the next level is still locked, so the map glides to it instead.
+		FocusIsland(next_level/6);
 	}
 	
 	public void AutoEnterFexLevel(int levelid){
 		if (levelinfo[levelid/6] / 1000000 == 1){
 			island_click(levelid/6);
-		}
+			return;
+		}
+		// The island of this level is still locked, so the map glides to it instead.
+		FocusIsland(levelid/6);
 	}
 	
 	public int callevel_star(int num){
@@ -176,16 +194,12 @@
 		if (scrollmoveflag || scrollbar.value == 0f) return;
 		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1);
 		
-		scrollmoveflag = true;	
-		starttime = Time.time;
-		intaltime = 0.5f;
-		scrollrate = -0.4f;
-		endval = scrollbar.value - scrollstep;
-		// Near the start the glide is shortened in proportion. For example, value 0.1 gives 0.25 s
-		// and endval 0.
+		// A full step takes steptime. Near the start the glide is shortened in proportion, so the
+		// rate stays -0.4 per second. For example, value 0.1 gives 0.25 s and endval 0.
 		if (scrollbar.value < scrollstep){
-			intaltime = scrollbar.value/scrollstep*intaltime;
-			endval = 0f;
+			startglide(0f,scrollbar.value/scrollstep*steptime);
+		} else {
+			startglide(scrollbar.value - scrollstep,steptime);
 		}
 	}
 	
@@ -193,15 +207,43 @@
 		if (scrollmoveflag || scrollbar.value == 1f) return;
 		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1);
 		
+		if (1f-scrollbar.value < scrollstep){
+			startglide(1.0f,(1f-scrollbar.value)/scrollstep*steptime);
+		} else {
+			startglide(scrollbar.value + scrollstep,steptime);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a glide from the current value to target over time seconds. Update moves the bar at
+	/// a constant rate and snaps to target when the time is up. A target already reached is set
+	/// at once and no glide runs.
+	/// </summary>
+	void startglide(float target,float time){
+		target = Mathf.Clamp01(target);
+		if (time <= 0f || Mathf.Approximately(scrollbar.value,target)){
+			scrollbar.value = target;
+			scrollmoveflag = false;
+			return;
+		}
+		
 		scrollmoveflag = true;
 		starttime = Time.time;
-		intaltime = 0.5f;
-		scrollrate = 0.4f;
-		endval = scrollbar.value + scrollstep;
-		if (1f-scrollbar.value < scrollstep){
-			intaltime = (1f-scrollbar.value)/scrollstep*intaltime;
-			endval = 1.0f;
-		}
+		intaltime = time;
+		endval = target;
+		scrollrate = (target - scrollbar.value)/time;
+	}
+	
+	/// <summary>
+	/// Glides the map so the island is framed as it is when the current level lies on it. The
+	/// glide keeps the arrows' speed of one scrollstep per steptime but takes no longer than
+	/// maxglidetime. Pressing the scroll view cancels it as it does an arrow glide.
+	/// </summary>
+	public void FocusIsland(int island){
+		island = Mathf.Clamp(island,0,initbar.Length-1);
+		float target = initbar[island];
+		float time = Mathf.Abs(target - scrollbar.value)/scrollstep*steptime;
+		startglide(target,Mathf.Min(time,maxglidetime));
 	}
 	
 	public void OnClickisland(GameObject btn){
